Simplify how HighlightCondition evaluates its ordering and range operators. Greater, GreatEqual, Less, LessEqual and Between each spell out the same data type check and the same choice between date and decimal comparison, and the "or equal" operators convert both sides a second time just to test equality. A correction to how values are compared has to be repeated in several long, nearly identical branches, and one is easily missed. The comparison rules should be stated once, with each operator reading as the condition it stands for. Every result and exception must stay as it is today.

Evaluate answers one question per operator, yet the ordering branches are mostly conversion code. Greater and GreatEqual share one branch, Less and LessEqual share another, and Between has its own. Each opens with the same test of mDataType against DBHelper.GetDbColumnType(value.GetType()), then forks on valueMode to compare either as DateTime or as decimal. The actual meaning of the operator is a single comparison sign buried in a long line.

The repetition goes one level deeper for the inclusive operators. GreatEqual first tests strictly greater, and when that fails it forks on valueMode again and converts both sides again to test equality. LessEqual does the same with the sign turned round. So the rule "dates compare as DateTime, everything else as decimal" is written five times across the three branches, with ten result assignments between them.

The cause is that the code has no notion of ordering a value against a stored one. It only has booleans, so "greater" and "equal" have to be worked out separately. Both DateTime and decimal offer CompareTo, which gives one integer holding all the answers. Once I have that integer, Greater is above zero, GreatEqual is zero or above, and the two Less operators mirror them.

I therefore want two private methods. HasConditionDataType holds the runtime type check, and CompareWithStored holds the date or decimal decision together with the conversions. Each of the four ordering operators then gets its own case with one return, and the fall-through pairs that had to look at mOperator a second time are no longer needed. The valueMode and result locals lose their purpose and can go.

A smaller step would be to keep the paired cases and only pull out the comparison. I do not like it as much, because each branch would still need to ask which of its two operators it is serving. The switch has already made that decision, so asking mOperator again inside the branch is the awkwardness I am trying to remove. Separate cases cost a couple of labels and read directly.

Another option is to turn both sides into IComparable and compare those. That hides which types meet and boxes the values for no gain. Working with DateTime and decimal directly keeps the casts that are there now, including how they fail, and that matters because this is meant to change no outcome.

Take a numeric condition with a stored 10 and an incoming 10 whose type matches. Under GreatEqual today, 10 > 10 is false, the equality test converts both again, finds them equal, and the result is 1. With the new lines CompareWithStored gives 0, 0 >= 0 holds, and the result is 1 after a single conversion of each side. Under Greater, the first test fails and nothing follows, so today gives 0; 0 > 0 is also false, so the new result is 0.

The dates need more care, because the branches are not quite identical. Greater and Less unbox the stored value with (DateTime)value1, which throws if it is null. Between uses Convert.ToDateTime on its bounds, and for a null object that returns DateTime.MinValue. The difference is real, since value2 starts as null and probably stays null when the second stored string is blank.

If CompareWithStored simply used Convert.ToDateTime for the stored side, a Greater condition with a null date would stop throwing and quietly compare against the earliest date. If it simply unboxed, Between with a null upper date would start throwing. I keep the strict unboxing in the shared method and let Between run its two date bounds through Convert.ToDateTime beforehand, with a comment saying why.

As an example, take a date range starting on 1 March 2024 with a null upper bound, and an incoming 5 March 2024. Today the lower test holds, the upper test asks whether 5 March 2024 is at or before DateTime.MinValue, and the result is 0. With the new lines the null bound becomes DateTime.MinValue first, the second comparison comes out positive, and the result is 0 again, with no exception.

Between also casts the incoming value with (DateTime)value where the other branches call Convert.ToDateTime(value). By then the type check has passed, so the value is probably always a DateTime and both give the same thing. For decimal bounds nothing is prepared in advance: a null second bound still reaches ConvertHelper.ToType only when the lower test holds, because && keeps the short circuit.

Null incoming values must behave as before too. The ordering and range branches call value.GetType() without a guard, so a null throws, and HasConditionDataType does precisely the same; its comment records that requirement. Like does have a guard, testing value != null before it looks at the type. It can use the shared check as long as the guard stays in front, and since mDataType is already known to be DataType.String at that point, the test means the same as the present one.

Nothing outside has to follow. FormatConditionBuilder constructs the class with two values and an operator, and DefinitionCondition derives from it; neither the constructor nor the signature of Evaluate is touched, and the protected fields stay in use. Making the two new methods private keeps them from becoming something derived classes depend on.

A test should pin each ordering operator with a value below, equal to and above the stored one, once for decimals and once for dates, since the equal case separates the strict operators from the inclusive ones. A value whose type does not match should give 0, and a null should throw. For Between, both endpoints should give 1 and a null upper date should give 0. Whether such a condition can be built through the constructor still has to be checked; if not, a small derived class that sets mOperator can reach that branch.

@@ -43,10 +43,6 @@
 
         public override decimal Evaluate(object value)
         {
-            bool result = false;
-            // Date conditions compare as DateTime. Every other data type reaching an ordering
-            // branch is converted to decimal.
-            var valueMode = mDataType == DataType.Date;
             object value1 = null;
             object value2 = null;
 
@@ -68,70 +64,15 @@
                 case Operator.NotEqual:
                     return Convert.ToString(value1) == Convert.ToString(value) ? 0 : 1;
                 case Operator.Greater:
+                    return HasConditionDataType(value) && CompareWithStored(value, value1) > 0 ? 1 : 0;
                 case Operator.GreatEqual:
-                    // The value must not be null here, because its runtime type is read to find
-                    // its column type.
-                    if (mDataType == DBHelper.GetDbColumnType(value.GetType()))
-                    {
-                        if (valueMode)
-                        {
-                            result = Convert.ToDateTime(value) > (DateTime)value1;
-                        }
-                        else
-                        {
-                            result = (decimal)ConvertHelper.ToType(value, typeof(decimal)) > (decimal)ConvertHelper.ToType(value1, typeof(decimal));
-                        }
-
-                        // GreatEqual first tests strictly greater and then falls back to equality.
-                        // For value 10 and stored 10, 10 > 10 is false, the equality check is
-                        // true, and the result is 1.
-                        if (!result && mOperator == Operator.GreatEqual)
-                        {
-                            if (valueMode)
-                            {
-                                result = (DateTime)value1 == Convert.ToDateTime(value);
-                            }
-                            else
-                            {
-                                result = (decimal)ConvertHelper.ToType(value, typeof(decimal)) == (decimal)ConvertHelper.ToType(value1, typeof(decimal));
-                            }
-                        }
-
-                        return result ? 1 : 0;
-                    }
-                    else
-                        return 0;
+                    return HasConditionDataType(value) && CompareWithStored(value, value1) >= 0 ? 1 : 0;
                 case Operator.Less:
+                    return HasConditionDataType(value) && CompareWithStored(value, value1) < 0 ? 1 : 0;
                 case Operator.LessEqual:
-                    if (mDataType == DBHelper.GetDbColumnType(value.GetType()))
-                    {
-                        if (valueMode)
-                        {
-                            result = Convert.ToDateTime(value) < (DateTime)value1;
-                        }
-                        else
-                        {
-                            result = (decimal)ConvertHelper.ToType(value, typeof(decimal)) < (decimal)ConvertHelper.ToType(value1, typeof(decimal));
-                        }
-
-                        if (!result && mOperator == Operator.LessEqual)
-                        {
-                            if (valueMode)
-                            {
-                                result = (DateTime)value1 == Convert.ToDateTime(value);
-                            }
-                            else
-                            {
-                                result = (decimal)ConvertHelper.ToType(value, typeof(decimal)) == (decimal)ConvertHelper.ToType(value1, typeof(decimal));
-                            }
-                        }
-
-                        return result ? 1 : 0;
-                    }
-                    else
-                        return 0;
+                    return HasConditionDataType(value) && CompareWithStored(value, value1) <= 0 ? 1 : 0;
                 case Operator.Like:
-                    if (mDataType == DataType.String && value != null && DataType.String == DBHelper.GetDbColumnType(value.GetType()))
+                    if (mDataType == DataType.String && value != null && HasConditionDataType(value))
                     {
                         // Like is a case-insensitive substring match: "Milano" with stored "mil"
                         // gives 1. It only applies to string conditions with a non-null string
@@ -142,21 +83,18 @@
                         return 0;
                 // Between is inclusive at both ends and needs the converted second value.
                 case Operator.Between:
-                    if (mDataType == DBHelper.GetDbColumnType(value.GetType()))
+                    if (!HasConditionDataType(value))
+                        return 0;
+
+                    // A null date bound counts as DateTime.MinValue here, while the other
+                    // operators reject a null stored date.
+                    if (mDataType == DataType.Date)
                     {
-                        if (valueMode)
-                        {
-                            result = ((DateTime)value >= Convert.ToDateTime(value1)) && ((DateTime)value <= Convert.ToDateTime(value2));
-                        }
-                        else
-                        {
-                            result = ((decimal)ConvertHelper.ToType(value, typeof(decimal)) >= (decimal)ConvertHelper.ToType(value1, typeof(decimal))) && ((decimal)ConvertHelper.ToType(value, typeof(decimal)) <= (decimal)ConvertHelper.ToType(value2, typeof(decimal)));
-                        }
+                        value1 = Convert.ToDateTime(value1);
+                        value2 = Convert.ToDateTime(value2);
+                    }
 
-                        return result ? 1 : 0;
-                    }
-                    else
-                        return 0;
+                    return CompareWithStored(value, value1) >= 0 && CompareWithStored(value, value2) <= 0 ? 1 : 0;
                 // StartsWith, and any operator without a case, throws NotSupportedException.
                 case Operator.StartsWith:
                     throw new NotSupportedException();
@@ -164,5 +102,27 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Tells whether the value's runtime type maps to the condition's data type. The value must
+        /// not be null, because its runtime type is read to find its column type.
+        /// </summary>
+        private bool HasConditionDataType(object value)
+        {
+            return mDataType == DBHelper.GetDbColumnType(value.GetType());
+        }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when the value is below, equal to or
+        /// above the stored one. Date conditions compare as DateTime. Every other data type is
+        /// converted to decimal.
+        /// </summary>
+        private int CompareWithStored(object value, object stored)
+        {
+            if (mDataType == DataType.Date)
+                return Convert.ToDateTime(value).CompareTo((DateTime)stored);
+
+            return ((decimal)ConvertHelper.ToType(value, typeof(decimal))).CompareTo((decimal)ConvertHelper.ToType(stored, typeof(decimal)));
+        }
     }
 }
